The loyalty popup tells the player the current day, today's reward and the bonuses of the first five days, but nothing about what is still ahead. Give the view what it needs to encourage a return visit: the next day's reward, how many program days remain, and the total still to be earned. Once nothing is ahead, these should read zero. Existing values, and the rule that a non-positive bonus changes nothing, must stay as they are.

Today the context works out the day number straight inside the call that publishes it, then publishes the bonus from its state and the five fixed day rewards. Nothing in it looks past the current day. A view that wants to say what tomorrow brings would have to take the day number, index the static bonuses itself and know where the program ends. That is arithmetic for the context, which already reads the static data and already decides which day it is.

The day number is the natural starting point, because it carries the fallback rule: an index outside the accepted range shows as day 1. I want the upcoming values to follow the day the player actually sees, not the raw index, so I keep that expression unchanged, store its result in a local, and pass it both to the existing property and to a small helper. Computing from the index separately would risk a popup that says day 1 while promising the reward of some other day.

The values are plain integer properties like their neighbours. Zero stands for nothing ahead, which a view can show or hide without a second flag. The bonus entries count from zero, so the entry at position currentDay belongs to the following day. The total is the sum from that position to the end of the program, and it includes the next day's reward.

The two static settings need not agree in length. The existing comment only demands five bonus entries, while the program length is a separate number. If I indexed by program length alone, a longer program with a short table would start throwing on states that open fine today. So the rewards stop at whichever ends first, while the remaining days still follow the program length. I count the entries through LINQ, since the present lines only index the collection and the extension method suits an array or a list equally. The existing bound also accepts an index equal to the program length, which shows one day past the end. I leave that alone, but the remaining days must be held at zero there so they do not go negative.

Take a seven-day program with bonuses 10, 20, 30, 40, 50, 60 and 70. Index 2 with Bonus 30 gives day 3 and reward 30 now, and still does afterwards; in addition the next reward is 40, four days remain and 220 is still to be earned. Index 7 shows day 8 as before, with all three new values at zero. Index 9 falls back to day 1, so the next reward is 20, six days remain and the total is 270. If the table held only the first five bonuses, index 4 would show day 5 with two days remaining but no reward ahead.

LoyaltyManager opens the popup with just Bonus and Index, and that state is enough, so callers need no change. The popup's view probably has to bind the new properties before a player sees anything different. Tests should pin a middle day, the last day, the index equal to the program length, the fallback to day 1 and a table shorter than the program. One more should confirm that a zero Bonus leaves the new properties untouched, since the helper runs only inside the positive-bonus branch.

@@ -1,8 +1,11 @@
 /*
  * Fills a loyalty reward popup from its State. When Bonus is positive, it shows the current day,
- * that day's reward and the per-day bonuses for five days, read from static data. A zero or
- * negative Bonus leaves every property untouched.
+ * that day's reward and the per-day bonuses for five days, read from static data, and what is
+ * still ahead in the program: the next day's reward, the days left and their total reward.
+ * A zero or negative Bonus leaves every property untouched.
  */
+using System.Linq;
+
 using Assets.Model.Base.Common.Errors;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Static;
@@ -23,6 +26,11 @@
         public readonly IntProperty Day4Reward = new IntProperty();
         public readonly IntProperty Day5Reward = new IntProperty();
 
+        // What follows CurrentDay in the program; each is 0 when nothing is ahead.
+        public readonly IntProperty NextDayReward = new IntProperty();
+        public readonly IntProperty DaysLeft = new IntProperty();
+        public readonly IntProperty RewardLeft = new IntProperty();
+
         public class State
         {
             public int Bonus;
@@ -35,7 +43,9 @@
             {
                 // Index counts from zero: inside 0..LoaltyProgramDays it shows as Index+1 (Index 2
                 // gives day 3), and anything outside falls back to day 1.
-                CurrentDay.Set(CurrentState.Index <= StaticData.Current.LoaltyProgramDays && CurrentState.Index >= 0 ? CurrentState.Index + 1 : 1);
+                var currentDay = CurrentState.Index <= StaticData.Current.LoaltyProgramDays && CurrentState.Index >= 0 ? CurrentState.Index + 1 : 1;
+                CurrentDay.Set(currentDay);
+                SetUpcoming(currentDay);
                 CurrentDayReward.Set(CurrentState.Bonus);
                 // LoyaltyEveryDayBonuses must hold at least five entries, or this indexing throws.
                 Day1Reward.Set(StaticData.Current.LoyaltyEveryDayBonuses[0]);
@@ -46,6 +56,27 @@
             }
         }
 
+        private void SetUpcoming(int currentDay)
+        {
+            var programDays = StaticData.Current.LoaltyProgramDays;
+            var bonuses = StaticData.Current.LoyaltyEveryDayBonuses;
+
+            // The bonuses and the program may differ in length; rewards stop at the shorter one.
+            var bonusDays = bonuses.Count();
+            var lastRewardDay = bonusDays < programDays ? bonusDays : programDays;
+
+            // Bonuses count from zero, so the entry at currentDay belongs to the day after it.
+            var rewardLeft = 0;
+            for (var i = currentDay; i < lastRewardDay; i++)
+            {
+                rewardLeft += bonuses[i];
+            }
+
+            NextDayReward.Set(currentDay < lastRewardDay ? bonuses[currentDay] : 0);
+            DaysLeft.Set(currentDay < programDays ? programDays - currentDay : 0);
+            RewardLeft.Set(rewardLeft);
+        }
+
         [UsedImplicitly]
         public void ClosePopup()
         {
